The manager has an `unlimited` setting that does nothing. With it on or off, the spawner creates `numberOfEnemies` bell boys once and then stops. When they die, the level empties out.

With `unlimited` on, the manager should keep the level topped up. Destroyed enemies should be replaced, at a pace set by `spawnRate`, for as long as the manager runs.

Enemies that spawn while the player is being hunted should join the hunt right away, instead of wandering until the next alert.

Destroyed enemies should no longer break retargeting or retreating. With `unlimited` off, spawning should stay exactly as it is.

Start is a coroutine. It finds the spawn points by tag, then counts `i` from 0 up to `numberOfEnemies`. Each step instantiates an enemy at `GetSpawn()`, adds its `BellBoy` to `enemies`, assigns detection, and waits `creationCurve.Evaluate(i) * spawnRate` seconds. When the loop ends, the coroutine ends. `unlimited` is declared just after `delayPerAlert` but is never read. Setting it in the inspector changes nothing, and that is the gap I want to close. A stage that sets `numberOfEnemies = 3` with a curve that runs from 1 to 2 gets three bell boys and never more.

The obvious reading of the flag is to loop forever with `while (unlimited || i < numberOfEnemies)`. I reject that. It would add a new enemy every interval with no ceiling, so the scene fills without bound, and `enemies` grows for good. A more useful meaning is an unlimited supply, not an unlimited population. Keep `numberOfEnemies` alive, and replace whoever is destroyed. That keeps the existing field as the population target and gives `spawnRate` a natural second use as the replacement interval.

I keep the initial loop as it is, including its curve-based waits. When it finishes and `unlimited` is set, Start enters a second loop. It drops destroyed entries from `enemies`, spawns one replacement if the count is below `numberOfEnemies`, and waits `spawnRate` seconds.

Spawning only one per tick is deliberate. If several enemies die together, they come back one by one instead of in a burst, which matches the staggered feel of the initial spawn. Because the loop condition is `unlimited` itself, switching the flag off at runtime ends the coroutine after its current wait. With `unlimited` false from the start, the second loop never runs and the coroutine ends exactly where it does now.

The instantiate, add and assign sequence now has to run from two places, so I pull it into a `SpawnEnemy` method that returns the new `BellBoy`. The body is the same as the old loop body, except that it calls `GetComponent<BellBoy>()` once instead of twice.

Pruning goes into a `RemoveDeadEnemies` method. It walks the list backwards and removes entries that compare equal to null. Unity's overloaded equality makes destroyed components compare equal to null, so that is the right check. Walking backwards keeps the indices valid while removing.

The second problem comes from retargeting. `TargetPlayer` calls `OverideTarget` on every list entry, and that is the only way enemies learn about the player. An enemy created after the call never hears about it. With replacements arriving mid-hunt, that would be common.

I record the transform passed to `TargetPlayer` in a private `currentTarget` field, and `Retreat` clears it. `SpawnEnemy` then calls `OverideTarget(currentTarget)` on the new boy, after `AssignDetection`, whenever a target is set.

This also affects the initial loop. If an alert lands while the first enemies are still being spawned, the later ones now join the hunt. Before, they did not. I consider that part of the same fix, not a separate behaviour change.

The field is private, so it is not serialized and not shown in the inspector. The public surface that stage setup code uses stays as it is: `enemy`, `numberOfEnemies`, `creationCurve` and `player`.

Between prune ticks, `enemies` can hold references to destroyed bell boys. The same is true today whenever one is destroyed, since the list is never cleaned. `Retreat` reaches into `enemies[i].detection`, and a destroyed component would probably throw there. The cow's look script calls `Retreat`, so that path matters.

I make both `TargetPlayer` and `Retreat` skip null entries. A caller would notice this: a call that previously failed on a dead entry now reaches the remaining living enemies instead. I deliberately do not prune inside those two methods. Pruning belongs to the maintenance loop, and leaving the list alone keeps those calls free of side effects on it.

The comment in `TargetPlayer` claimed every enemy is retargeted immediately, which is no longer the full story. I reword it to say that living enemies are retargeted now, and later spawns pick up the target until `Retreat`. I also extend Start's summary to describe the unlimited phase.

There are a few edge cases. If `spawnRate` is 0, the maintenance loop yields a zero-second wait each tick. It runs once per frame rather than spinning, so it cannot hang. If `numberOfEnemies` is 0 and `unlimited` is set, the count is never short, so nothing spawns and the loop just idles. `GetSpawn` still relies on `spawnLocations[0]` existing, exactly as before.

Take an example with `numberOfEnemies` 3, `spawnRate` 1, `unlimited` true, and one bell boy destroyed after all three are out. Today the list keeps a dead reference, the level stays at two, and a later `Retreat` would probably fail on the dead entry. With the new lines, within one second of the death the list is pruned to two. A third boy is spawned at `GetSpawn()`, and if the player is currently targeted, he is sent after the player at once.

A test should pin down that three spawns occur with `unlimited` off and nothing after. It should check that with `unlimited` on, destroying one enemy yields exactly one replacement within one interval. It should check that an enemy spawned after `TargetPlayer` but before `Retreat` receives `OverideTarget`. Finally, it should check that `Retreat` completes when one entry has been destroyed.

@@ -21,6 +21,10 @@
 
 	public UnityEngine.Transform player;
 
+	// The transform passed to TargetPlayer, cleared again by Retreat. Enemies spawned while it is set
+	// are sent after it straight away.
+	private UnityEngine.Transform currentTarget;
+
 	public BellBoyManager()
 	{
 		spawnRate = 1f;
@@ -29,7 +33,9 @@
 
 	/// <summary>
 	/// Spawns numberOfEnemies enemies with a pause of creationCurve(i) * spawnRate seconds after
-	/// each. For example, a curve value of 0.5 with spawnRate 1 waits 0.5 s.
+	/// each. For example, a curve value of 0.5 with spawnRate 1 waits 0.5 s. When unlimited is set,
+	/// it then keeps numberOfEnemies alive: every spawnRate seconds it drops destroyed enemies and
+	/// spawns one replacement if the count has fallen short.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Start()
 	{
@@ -39,31 +45,63 @@
 		int i = 0;
 		while (i < numberOfEnemies)
 		{
-			UnityEngine.Transform thisRandom = GetSpawn();
-			UnityEngine.GameObject thisEnemy = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(enemy, thisRandom.position, thisRandom.rotation);
-			enemies.Add(thisEnemy.GetComponent<BellBoy>());
-			thisEnemy.GetComponent<BellBoy>().AssignDetection(this);
+			SpawnEnemy();
 			yield return new UnityEngine.WaitForSeconds(creationCurve.Evaluate(i) * spawnRate);
 			i++;
 		}
+		while (unlimited)
+		{
+			RemoveDeadEnemies();
+			if (enemies.Count < numberOfEnemies)
+			{
+				SpawnEnemy();
+			}
+			yield return new UnityEngine.WaitForSeconds(spawnRate);
+		}
+	}
+
+	/// <summary>
+	/// Creates one enemy at GetSpawn(), registers it and, if the player is currently targeted,
+	/// sends it after the player.
+	/// </summary>
+	public virtual BellBoy SpawnEnemy()
+	{
+		UnityEngine.Transform thisRandom = GetSpawn();
+		UnityEngine.GameObject thisEnemy = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(enemy, thisRandom.position, thisRandom.rotation);
+		BellBoy thisBoy = thisEnemy.GetComponent<BellBoy>();
+		enemies.Add(thisBoy);
+		thisBoy.AssignDetection(this);
+		if (currentTarget != null)
+		{
+			thisBoy.OverideTarget(currentTarget);
+		}
+		return thisBoy;
 	}
 
 	public virtual System.Collections.IEnumerator TargetPlayer(UnityEngine.Transform thisPlayer)
 	{
+		currentTarget = thisPlayer;
 		for (int i = 0; i < enemies.Count; i++)
 		{
-			enemies[i].OverideTarget(thisPlayer);
+			if (enemies[i] != null)
+			{
+				enemies[i].OverideTarget(thisPlayer);
+			}
 		}
-		// Every enemy is retargeted immediately, and the returned enumerator is empty, so there is
-		// nothing left to run.
+		// Every living enemy is retargeted immediately, and enemies spawned later pick up the target
+		// until Retreat. The returned enumerator is empty, so there is nothing left to run.
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
 	}
 
 	public virtual void Retreat()
 	{
+		currentTarget = null;
 		for (int i = 0; i < enemies.Count; i++)
 		{
-			enemies[i].detection.EverythingIsFineCarryOnNoProblemsAtAll();
+			if (enemies[i] != null)
+			{
+				enemies[i].detection.EverythingIsFineCarryOnNoProblemsAtAll();
+			}
 		}
 	}
 
@@ -97,4 +135,18 @@
 		}
 		return locations[random];
 	}
+
+	/// <summary>
+	/// Drops enemies that have been destroyed from the enemies list.
+	/// </summary>
+	public virtual void RemoveDeadEnemies()
+	{
+		for (int i = enemies.Count - 1; i >= 0; i--)
+		{
+			if (enemies[i] == null)
+			{
+				enemies.RemoveAt(i);
+			}
+		}
+	}
 }
